The drop-down list for picking an event handler cannot be browsed from the keyboard. It opens with nothing highlighted, and the first arrow key press or typed letter that moves the selection takes that entry and closes the list, so entries further down are out of reach. The list should open with the current handler highlighted. Arrow keys, and typing the beginning of a name, should only move the highlight. Enter or a left click on an entry should choose it, while Escape or clicking elsewhere should leave the handler as it was.

The trouble sits in the list box's OnSelectedIndexChanged override. It treats every change of selection as a decision: it copies the selected entry into the editor's SelectedValue and closes the drop-down. A mouse click is a decision, so that works for the mouse. An arrow key press is usually just a step on the way to an entry, yet it ends the session in exactly the same way.

Take a list holding "Detail_Format", "Detail_BeforePrint" and "Detail_AfterPrint", opened on a property whose value is "Detail_Format". Today nothing is highlighted, because no code selects anything before the list is shown. The first arrow press that lands on an entry commits it and closes. Walking down to "Detail_AfterPrint" is not possible, and the user may leave with a handler they only meant to pass over.

Under the new behaviour the same list opens with "Detail_Format" highlighted at index 0. Down moves to "Detail_BeforePrint", Down again to "Detail_AfterPrint", and SelectedValue is still "Detail_Format" all the while. Enter then writes "Detail_AfterPrint" and closes. If the user presses Escape instead, SelectedValue has never been touched and "Detail_Format" comes back.

So the central step is to stop tying the commit to the selection event. I drop the override altogether rather than teach it to tell a key from a click. A flag such as "a key is being handled" could work, but it would have to be set and cleared around the control's own processing, and any programmatic selection would need the same care. With no override, a selection change has no side effect at all, which is the easier rule to keep true.

That also makes the opening highlight possible. Selecting an entry before Attach would, with the present override, write SelectedValue through an editor reference that is still null. Selecting it after Attach would try to close a drop-down that has not been opened. Once selection is harmless, EditValue can highlight the seeded name before Attach and then show the list as before.

The lookup for that highlight uses Items.IndexOf, which is an exact match. A null name would make IndexOf throw, and the name of an incoming value could conceivably be null, so null and empty names skip the lookup and leave nothing highlighted. A name that is not in the list gives -1, which also means no highlight. Should the same name be listed twice, the first one is highlighted, and either one commits the same text.

Committing now has two callers, Enter and the mouse, so I put it in one private method: write the highlighted entry if there is one, then close. Enter with nothing highlighted keeps its present meaning, since the seeded value stays and the list closes. Escape keeps its own path and does not go near the commit.

Enter needs one more thing. The OnKeyDown case for it is there already, but Enter is normally a dialog key, and the window hosting the drop-down probably handles dialog keys itself before the list box gets a key-down. That hardly mattered while arrow keys committed on their own. Now Enter is the only keyboard way to choose, so the list box has to claim it through IsInputKey. I claim plain Enter only and leave every other key to the base class.

For the mouse I commit on the release of the left button, after the base class has run. The condition is that the pointer is over the highlighted row, checked with GetItemRectangle. Pressing on a row and releasing there chooses it. Releasing in the blank area below a short list, or after dragging off the list, chooses nothing and leaves the list open. An empty list has a SelectedIndex of -1, so the rectangle is never asked for.

Typed letters suffer from the same early commit: any letter that moves the selection closes the list. Letting the control's built-in search run would already be an improvement, but handler names probably share a section prefix such as "Detail_", so one letter says very little. I would rather not depend on how the control treats a second letter, so the list box collects what is typed and looks for an entry beginning with it through FindString, which ignores case.

With the three names above, typing "d" stays on "Detail_Format", the first match from the top. Carrying on to "detail_a" reaches "Detail_AfterPrint" at index 2. A letter that would leave no match is swallowed and does not join the collected text, so one slip does not spoil the search. After a pause of more than one second the next letter starts a fresh search. Control characters go through the base class only, which keeps the character produced by Enter out of the search.

Clicking away from the drop-down deserves a decision, because a highlight may have been moved by then. I treat it like Escape: the seeded value is returned. Only Enter or a click on an entry expresses a choice, and committing a highlight that the user walked away from would bring the original problem back in another form. No code is needed for this, since SelectedValue is written solely by the commit method while the list is open.

The comments have to follow. The header says the list box writes the chosen entry back but not what counts as choosing, the note above Attach speaks of key and selection handlers, and the summary of EventListBox should state the new rule. The order and content of the entries stay as they are, and the result is still a plain string read from SelectedValue.

A test can drive the nested list with a stand-in editor service that counts calls to CloseDropDown. It should pin down that highlighting or moving the selection leaves SelectedValue alone with zero closes, that Enter writes the highlighted entry with one close, that Enter with no highlight keeps the seed, and that Escape keeps the seed after the highlight has moved. Prefix typing, an unmatched letter and a null name are worth a case each. Whether Enter really arrives from the property grid still has to be checked by hand in a designer.

@@ -1,8 +1,10 @@
 /*
  * Property-grid drop-down editor for event handler names. EditValue seeds SelectedValue from the
  * incoming value and fills a nested EventListBox with the current handler and the compatible
- * methods from the event binding service. It then shows the list through the editor service. The
- * list box writes the chosen entry back into the editor's SelectedValue and closes the drop-down,
+ * methods from the event binding service. It then shows the list through the editor service, with
+ * the current handler highlighted. Moving the highlight by arrow keys or by typing the start of a
+ * name chooses nothing. Only Enter or a left click on an entry makes the list box write that entry
+ * back into the editor's SelectedValue and close the drop-down,
  * so that shared field carries the result once DropDownControl returns. The result is returned as
  * a plain string, whatever type came in.
  */
@@ -143,7 +145,11 @@
                     }
                 }
 
-                // Attach must come before DropDownControl because the list's key and selection
+                // The seeded value is where browsing starts. Highlighting it commits nothing, so
+                // it can be done before the list is attached.
+                lc.HighlightEntry(this.SelectedValue);
+
+                // Attach must come before DropDownControl because the list's key and mouse
                 // handlers call the editor service and write into this editor.
                 lc.Attach(this, editorService);
                 // Blocks until the list closes the drop-down or the user clicks away.
@@ -164,13 +170,27 @@
 
         /// <summary>
         /// Borderless list shown inside the drop-down; Attach must run before it is shown, since
-        /// its handlers use both the editor and the service.
+        /// its handlers use both the editor and the service. The highlight can be moved freely;
+        /// an entry is committed only by Enter or by a left click on it.
         /// </summary>
         internal class EventListBox : ListBox
         {
             private EventFieldEditor editor;
             private IWindowsFormsEditorService edSvc = null;
 
+            /// <summary>
+            /// A longer pause than this between two typed characters starts a new search.
+            /// </summary>
+            private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+            /// <summary>
+            /// Start of the entry name typed so far; always matches some entry or is empty.
+            /// </summary>
+            private string typedText = "";
+            /// <summary>
+            /// Time of the last typed character
+            /// </summary>
+            private DateTime lastTyped = DateTime.MinValue;
+
             public EventListBox() 
             {
                 this.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -188,6 +208,35 @@
             }
 
 
+            /// <summary>
+            /// Highlights the entry with the given name without committing it. A null or empty
+            /// name, or one that is not listed, leaves nothing highlighted.
+            /// </summary>
+            /// <param name="name"></param>
+            public void HighlightEntry(string name)
+            {
+                int index = -1;
+                // IndexOf does not accept null.
+                if (name != null && name != "")
+                {
+                    index = Items.IndexOf(name);
+                }
+                this.SelectedIndex = index;
+            }
+
+            /// <summary>
+            /// Claims Enter for the list. Otherwise the window that hosts the drop-down may take
+            /// it as a dialog key, and OnKeyDown would never see it.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
             protected override void OnKeyDown(KeyEventArgs e) 
             {
                 Keys key = e.KeyCode;
@@ -195,11 +244,7 @@
                 {
                     // Enter commits the highlighted entry, or keeps the seeded value when nothing
                     // is selected, then closes; Handled stops further key processing.
-                    case Keys.Enter:if (this.SelectedIndex != -1)
-                            {
-                                this.editor.SelectedValue = Items[this.SelectedIndex].ToString();
-                            }
-                            this.edSvc.CloseDropDown();
+                    case Keys.Enter:this.CommitHighlighted();
                             e.Handled = true;
                         break;
                     // Escape closes without touching SelectedValue, so EditValue returns its
@@ -213,12 +258,58 @@
                 }
             }
             /// <summary>
-            /// Any selection change, from a click or a single arrow key press, commits that entry
-            /// at once and closes the drop-down.
-            /// </summary>
-            protected override void OnSelectedIndexChanged(System.EventArgs e ) 
-            {
-                base.OnSelectedIndexChanged( e );
+            /// Moves the highlight to the first entry that begins with the text typed so far,
+            /// ignoring case. Nothing is committed.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress( e );
+                if (e.Handled || Char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                if (now - this.lastTyped > TypingPause)
+                {
+                    this.typedText = "";
+                }
+                this.lastTyped = now;
+
+                // A character that leaves no match is dropped, so the search can go on from the
+                // text that did match.
+                string wanted = this.typedText + e.KeyChar;
+                int index = this.FindString(wanted);
+                if (index != ListBox.NoMatches)
+                {
+                    this.typedText = wanted;
+                    this.SelectedIndex = index;
+                }
+                // Keeps the list box's own search by letter from moving the highlight again.
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Commits the highlighted entry when the left button is released over it. A release
+            /// over the empty area or outside the list leaves the drop-down open.
+            /// </summary>
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp( e );
+                int index = this.SelectedIndex;
+                if (e.Button == MouseButtons.Left && index != -1
+                    && this.GetItemRectangle(index).Contains(e.X, e.Y))
+                {
+                    this.CommitHighlighted();
+                }
+            }
+
+            /// <summary>
+            /// Writes the highlighted entry, if there is one, into the editor and closes the
+            /// drop-down.
+            /// </summary>
+            private void CommitHighlighted()
+            {
                 if (this.SelectedIndex != -1)
                 {
                     this.editor.SelectedValue = Items[this.SelectedIndex].ToString();
